In the splitting dialog, a wrong "分货" portion can only be corrected with "重置分货", which deletes every portion of the item. A mistaken "去皮" cannot be taken back at all. "去皮" also lowers the row but not send_amou and unsend_amou, so confirming with Enter hands back totals that disagree with the portions.

Let the operator press F8 to take back the latest portion, or first the "去皮" made on it in this dialog. A window button labelled "撤销分货" should do the same once one is placed. F8 must not switch to "输入模式". Totals should always match the listed portions.

The dialog has three operations that change the portions of an item. "分货" writes a row to datachange_chi and shows it, "去皮" takes the current net reading off the last row, and "重置分货" deletes every row for the id and code. There is nothing between them for a single mistake. An operator who types 25 instead of 2.5 has to throw away all portions weighed so far, and those may be goods that have already left the scale.

"去皮" is worse in one respect, because it is final. It writes the reading into state, and the check at its start refuses any row whose state is not empty. If the wrong box is on the scale when the button is pressed, the row stays wrong and a second attempt only shows the message about repeated taring.

The same code has a quieter fault in the totals. "分货" adds ld_amount to bf's send_amou and derives unsend_amou from it, while "去皮" lowers p's amount and the database row and never touches bf. Enter closes with bf, so the caller receives the figure from before the deduction. Any way of going back has to adjust these totals too, and building it on a running sum that is already wrong would only spread the error.

Take an item with amount 10 and portions 2.5 and 1.5, so send_amou is 4 and unsend_amou is 6. A "去皮" with a net reading of 0.2 makes the last row 1.3. Today bf still says 4 and 6, and a further portion of 2 makes it 6 and 4 although the rows add up to 5.8. With the totals taken from the rows, the "去皮" gives 3.8 and 6.2, and the next portion gives 5.8 and 4.2.

So I want one small method, CountTotals, that sums the amounts in listdata into send_amou and subtracts that from amount. Every operation that changes a portion ends with it. For "重置分货" the result is what it is today, since an empty list sums to 0 and unsend_amou equals amount. For a plain "分货" it is also the same number as before, as long as no "去皮" has come in between.

Taking back works on the last row only. That matches "去皮", which already treats the last row as the current one, and pressing again walks further back. Choosing an arbitrary row would need a selection in the list, and I would have to settle how that list behaves first. Going back step by step needs no new screen element and covers the common case, where the mistake is noticed at once.

If the last row was tared in this dialog, the first press should only undo the taring. For that I need the amount before the deduction. Adding state back to amount looks tempting, but it is wrong: "分货" also fills state when a "称框重" tare is in force, and there the amount is stored exactly as it stands in the input, where the dialog writes scale readings with the tare already subtracted. The two kinds of state cannot be told apart safely from the text. I therefore keep the earlier amount in a dictionary, grossdata, filled only by "去皮".

Continuing the example from 5.8 and 4.2, the first press deletes the portion of 2 and gives 3.8 and 6.2. The second finds 1.3 in grossdata with an earlier amount of 1.5, restores it, empties state, and gives 4 and 6. The third deletes the 1.5 row and leaves 2.5 and 7.5. After the second press "去皮" is allowed again, because state is empty.

Rows that were already there when the dialog opened have no entry in grossdata, so they are withdrawn whole even if their state is filled. I accept that: their earlier amount is not known with certainty, and "重置分货" deletes by id and code, so it already reaches beyond the portions of the current session. The billing window opens this dialog with the item's existing portions, so this case is an ordinary one.

The key has to be one the text box leaves alone. Ctrl+Z and Delete belong to text editing and would be taken by the focused input, so I use F8. In OnKeyDown every key but Enter currently falls into the branch that sets "输入模式", which stops scale readings from reaching the input. F8 needs its own branch so that withdrawing a weighed portion does not silently turn weighing off. It goes through WindowButton_Clicked with a label, so a button reading "撤销分货" will work without further code; placing that button in the window markup is separate work.

A held key is a real danger here. The system repeats KeyDown, and every repeat would delete another row from the database. I remember that F8 is down and react only to the first event until OnKeyUp releases it. If the release happens while another window has the focus, the next press is ignored once and the one after it works, which is a much milder failure than losing several portions.

Line numbers should not be reused. "分货" takes lastrow plus one and builds kd from id and line_no, so handing out the number of a deleted row could confuse anything that has already noted that kd. Withdrawing leaves lastrow alone. With portions numbered 1, 2 and 3, withdrawing the third and splitting again yields line 4. The displayed "no" still closes up, because filldata numbers new rows after the existing ones.

I also move the bodies of "去皮" and "分货" out of the switch into methods beside the new one. What withdrawing must reverse is exactly what those two do, and side by side that is easy to check, while the handler goes back to mapping labels to work. The messages, checks and SQL stay the same, and since awaiting a finished task continues at once, a caller that looks at the input straight after a "分货" still finds it cleared. Withdrawing runs its SQL before it changes the list, so a failing statement leaves the screen as it was. An empty list is simply ignored, as "重置分货" does. The running tare that "去皮" sets to 0 stays 0 after going back; a new "称框重" sets it again.

A test should pin the sequence above with its totals after each step, including that bf on Enter carries 3.8 after the "去皮". It should also check that a portion saved with a "称框重" tare is deleted on the first press, that F8 on an empty list does nothing, that WeightMode is unchanged by F8, that two KeyDown events without a KeyUp withdraw one portion only, and that the next portion after a withdrawal gets a fresh line_no.

@@ -2,7 +2,9 @@
  * A dialog that splits one item of a document into portions, each either weighed on the scale or
  * typed in. The current item's fields are kept in cms and the document's running totals in bf.
  * Each "分货" portion is written as a datachange_chi row, added to listdata and counted in bf's
- * send_amou and unsend_amou. Scale events update txtInput unless WeightMode is "输入模式". Closing
+ * send_amou and unsend_amou. F8 or "撤销分货" takes back the latest step: the "去皮" made on the last
+ * portion, or else that portion itself. bf's totals are recounted from listdata after every such
+ * change. Scale events update txtInput unless WeightMode is "输入模式". Closing
  * returns bf on Enter, null on "取消", or a new dictionary holding only send_amou on "完成".
  */
 using System;
@@ -38,11 +40,20 @@
         /// </summary>
         public ObservableCollection<ObservableFieldDictionary> listdata { get; } = new ObservableCollection<ObservableFieldDictionary>();
         /// <summary>
-        /// Starts empty. Any key or keypad press sets it to "输入模式", the "称重" button sets it to
-        /// "称重模式", and a successful "分货" clears it; only "输入模式" stops scale updates and allows
-        /// "修改进价".
+        /// Starts empty. Any key or keypad press other than Enter and F8 sets it to "输入模式", the
+        /// "称重" button sets it to "称重模式", and a successful "分货" clears it; only "输入模式" stops
+        /// scale updates and allows "修改进价".
         /// </summary>
         string WeightMode = string.Empty;
+        /// <summary>
+        /// Amount before "去皮" for each row tared in this dialog. state alone cannot tell such a row
+        /// from a portion that was saved with a "称框重" tare.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ObservableFieldDictionary, decimal> grossdata = new System.Collections.Generic.Dictionary<ObservableFieldDictionary, decimal>();
+        /// <summary>
+        /// True while F8 is held down, so that key repeat does not withdraw one portion after another.
+        /// </summary>
+        private bool withdrawkey = false;
         public w_operation(ObservableFieldDictionary __bf, ExtendedDictionary __cms, System.Collections.Generic.List<ExtendedDictionary> detail)
         {
             InitializeComponent();
@@ -123,8 +134,18 @@
         }
 
         /// <summary>
-        /// Enter closes with bf; any other key switches to "输入模式", so scale readings no longer
-        /// overwrite what is typed.
+        /// Releasing F8 allows the next withdrawal.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.F8)
+                withdrawkey = false;
+        }
+
+        /// <summary>
+        /// Enter closes with bf and F8 takes back the latest step; any other key switches to
+        /// "输入模式", so scale readings no longer overwrite what is typed.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -133,14 +154,23 @@
             {
                 Close(bf);
             }
+            else if (e.Key == Key.F8)
+            {
+                // Only the first KeyDown counts; WeightMode stays as it is.
+                if (!withdrawkey)
+                {
+                    withdrawkey = true;
+                    WindowButton_Clicked("撤销分货", null);
+                }
+            }
             else
             {
                 WeightMode = "输入模式";
             }
         }
         /// <summary>
-        /// Takes a label from a Button's Content, or a plain string when Button_Clicked calls it
-        /// directly with a null event.
+        /// Takes a label from a Button's Content, or a plain string when Button_Clicked or OnKeyDown
+        /// calls it directly with a null event.
         /// </summary>
         public async void WindowButton_Clicked(object sender, RoutedEventArgs e)
         {
@@ -156,7 +186,6 @@
             }
             string ls_value = string.Empty;
             string ls_sql = string.Empty;
-            int li_line_no = 0;
             decimal ld_amount;
             switch (text)
             {
@@ -168,78 +197,16 @@
                     RunningInfo["Weight"] = 0;
                     txtInput.Text = "";
                     break;
-                // "去皮" works only on the last row. It subtracts the current net reading from that
-                // row, and a non-empty state marks the row as already tared.
                 case "去皮":
-                    if (cms.GetInt32("jjfs") == 1) return;
-                    ObservableFieldDictionary p = listdata.LastOrDefault();
-                    if (p == null) return;
-                    if (p.GetString("state") != "")
-                    {
-                        await uf_errorwait("当前记录已经去皮,不能重复去皮!");
-                        return;
-                    }
-                    //出皮操作
-                    ld_amount = RunningInfo.GetDecimal("NetWeight");
-                    if (ld_amount < 0) return;
-                    if ((p.GetDecimal("amount") - ld_amount) < 0)
-                    {
-                        await uf_errorwait("出皮重量大于分货重量!");
-                        return;
-                    }
-                    // Resets tare so the next portion does not subtract it again.
-                    RunningInfo["tare"] = 0;
-                    p["amount"] = p.GetDecimal("amount") - ld_amount;
-                    p["state"] = ld_amount.ToString();
-                    ls_sql = string.Format("update datachange_chi set amount={2},state='{3}' where id='{0}' and line_no='{1}';", SqlText(p.GetString("id")), SqlText(p.GetString("line_no")), p["amount"], ld_amount);
-                    sqlca.ExecuteTransaction(ls_sql);
+                    await TareLast();
                     break;
                 case "称重":
                     WeightMode = "称重模式";
                     txtInput.Text = "";
                     txtInput.Focus();
                     break;
-                // "分货" accepts only a positive number. When jjfs is 1 it must be whole, so 2.5 is
-                // rejected and 3 is accepted.
                 case "分货":
-                    ls_value = txtInput.Text ?? "";
-                    if (ls_value == string.Empty || !ApiHelper.IsNumber(ls_value))
-                        return;
-                    ld_amount = decimal.Parse(ls_value);
-                    if (ld_amount <= 0) return;
-                    if (cms.GetInt32("jjfs") == 1 && ld_amount != Math.Round(ld_amount, 0))
-                    {
-                        await uf_errorwait("当前商品不允许存在小数!");
-                        return;
-                    }
-                    li_line_no = bf.GetInt32("lastrow");
-                    li_line_no++;
-                    ExtendedDictionary p1 = new ExtendedDictionary();
-                    p1["corpid"] = this.bf["corpid"];
-                    p1["id"] = this.bf["id"];
-                    p1["line_no"] = li_line_no;
-                    p1["code"] = cms["code"];
-                    p1["barcode"] = cms["barcode"];
-                    p1["amount"] = ld_amount;
-                    p1["costprice"] = cms["costprice"];
-                    p1["price"] = cms["memprice"];
-                    p1["memprice"] = cms["memprice"];
-                    // A positive tare is saved as "0.000"-formatted state. Because "去皮" rejects
-                    // any row with a non-empty state, such a portion cannot be tared again.
-                    p1["state"] = RunningInfo.GetDecimal("tare") > 0 ? RunningInfo.GetDecimal("tare").ToString("0.000") : "";
-                    p1["remark"] = "";
-                    p1["kd"] = bf.GetString("id") + "," + p1.GetString("line_no");
-                    ls_sql = ForestJson.to_sql(p1, "datachange_chi", "", "corpid,id,line_no,organ,code,barcode,amount,costprice,price,memprice,state,remark,kd");
-                    sqlca.ExecuteTransaction(ls_sql);
-                    // Shows the new row with the next "no" after the existing rows.
-                    filldata(new System.Collections.Generic.List<ExtendedDictionary>() { p1 });
-                    bf["send_amou"] = bf.GetDecimal("send_amou") + ld_amount;
-                    bf["unsend_amou"] = bf.GetDecimal("amount") - bf.GetDecimal("send_amou");
-                    txtInput.Focus();
-                    txtInput.Text = "";
-                    // Clearing the mode lets scale readings fill the input again.
-                    WeightMode = "";
-                    bf["lastrow"] = li_line_no;
+                    await SendPortion();
                     break;
                 // Works only in "输入模式". The new cost price goes to bf, cms and every
                 // datachange_chi row with this id and code.
@@ -264,8 +231,12 @@
                     ls_sql = string.Format("delete from datachange_chi where id='{0}' and code='{1}'", SqlText(bf["id"]), SqlText(cms["code"]));
                     sqlca.ExecuteTransaction(ls_sql);
                     listdata.Clear();
-                    bf["send_amou"] = 0m;
-                    bf["unsend_amou"] = bf.GetDecimal("amount");
+                    grossdata.Clear();
+                    CountTotals();
+                    break;
+                // Also reached with F8.
+                case "撤销分货":
+                    WithdrawLast();
                     break;
             }
         }
@@ -276,6 +247,117 @@
         private static string SqlText(object? value)
         {
             return (value?.ToString() ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// Recounts bf's totals from the listed rows, e.g. rows 2.5 and 1.3 with amount 10 give
+        /// send_amou 3.8 and unsend_amou 6.2.
+        /// </summary>
+        private void CountTotals()
+        {
+            bf["send_amou"] = listdata.Sum(row => row.GetDecimal("amount"));
+            bf["unsend_amou"] = bf.GetDecimal("amount") - bf.GetDecimal("send_amou");
+        }
+        /// <summary>
+        /// "分货" accepts only a positive number. When jjfs is 1 it must be whole, so 2.5 is rejected
+        /// and 3 is accepted.
+        /// </summary>
+        private async Task SendPortion()
+        {
+            string ls_value = txtInput.Text ?? "";
+            if (ls_value == string.Empty || !ApiHelper.IsNumber(ls_value))
+                return;
+            decimal ld_amount = decimal.Parse(ls_value);
+            if (ld_amount <= 0) return;
+            if (cms.GetInt32("jjfs") == 1 && ld_amount != Math.Round(ld_amount, 0))
+            {
+                await uf_errorwait("当前商品不允许存在小数!");
+                return;
+            }
+            int li_line_no = bf.GetInt32("lastrow");
+            li_line_no++;
+            ExtendedDictionary p1 = new ExtendedDictionary();
+            p1["corpid"] = this.bf["corpid"];
+            p1["id"] = this.bf["id"];
+            p1["line_no"] = li_line_no;
+            p1["code"] = cms["code"];
+            p1["barcode"] = cms["barcode"];
+            p1["amount"] = ld_amount;
+            p1["costprice"] = cms["costprice"];
+            p1["price"] = cms["memprice"];
+            p1["memprice"] = cms["memprice"];
+            // A positive tare is saved as "0.000"-formatted state. Because "去皮" rejects any row
+            // with a non-empty state, such a portion cannot be tared again.
+            p1["state"] = RunningInfo.GetDecimal("tare") > 0 ? RunningInfo.GetDecimal("tare").ToString("0.000") : "";
+            p1["remark"] = "";
+            p1["kd"] = bf.GetString("id") + "," + p1.GetString("line_no");
+            string ls_sql = ForestJson.to_sql(p1, "datachange_chi", "", "corpid,id,line_no,organ,code,barcode,amount,costprice,price,memprice,state,remark,kd");
+            sqlca.ExecuteTransaction(ls_sql);
+            // Shows the new row with the next "no" after the existing rows.
+            filldata(new System.Collections.Generic.List<ExtendedDictionary>() { p1 });
+            CountTotals();
+            txtInput.Focus();
+            txtInput.Text = "";
+            // Clearing the mode lets scale readings fill the input again.
+            WeightMode = "";
+            bf["lastrow"] = li_line_no;
+        }
+        /// <summary>
+        /// "去皮" works only on the last row. It subtracts the current net reading from that row, and a
+        /// non-empty state marks the row as already tared.
+        /// </summary>
+        private async Task TareLast()
+        {
+            if (cms.GetInt32("jjfs") == 1) return;
+            ObservableFieldDictionary p = listdata.LastOrDefault();
+            if (p == null) return;
+            if (p.GetString("state") != "")
+            {
+                await uf_errorwait("当前记录已经去皮,不能重复去皮!");
+                return;
+            }
+            //出皮操作
+            decimal ld_amount = RunningInfo.GetDecimal("NetWeight");
+            if (ld_amount < 0) return;
+            if ((p.GetDecimal("amount") - ld_amount) < 0)
+            {
+                await uf_errorwait("出皮重量大于分货重量!");
+                return;
+            }
+            // Resets tare so the next portion does not subtract it again.
+            RunningInfo["tare"] = 0;
+            // Kept so that WithdrawLast can restore the amount.
+            grossdata[p] = p.GetDecimal("amount");
+            p["amount"] = p.GetDecimal("amount") - ld_amount;
+            p["state"] = ld_amount.ToString();
+            string ls_sql = string.Format("update datachange_chi set amount={2},state='{3}' where id='{0}' and line_no='{1}';", SqlText(p.GetString("id")), SqlText(p.GetString("line_no")), p["amount"], ld_amount);
+            sqlca.ExecuteTransaction(ls_sql);
+            CountTotals();
+        }
+        /// <summary>
+        /// Takes back the latest step on the last row: its "去皮" if that was done in this dialog,
+        /// otherwise the whole portion. lastrow is not lowered, so line numbers are never reused.
+        /// </summary>
+        private void WithdrawLast()
+        {
+            ObservableFieldDictionary p = listdata.LastOrDefault();
+            if (p == null) return;
+            string ls_id = SqlText(p.GetString("id"));
+            string ls_line_no = SqlText(p.GetString("line_no"));
+            // The database goes first, so a failing statement leaves the list as it was.
+            if (grossdata.TryGetValue(p, out decimal ld_gross))
+            {
+                sqlca.ExecuteTransaction(string.Format("update datachange_chi set amount={2},state='' where id='{0}' and line_no='{1}';", ls_id, ls_line_no, ld_gross));
+                p["amount"] = ld_gross;
+                p["state"] = "";
+                grossdata.Remove(p);
+            }
+            else
+            {
+                sqlca.ExecuteTransaction(string.Format("delete from datachange_chi where id='{0}' and line_no='{1}';", ls_id, ls_line_no));
+                listdata.RemoveAt(listdata.Count - 1);
+            }
+            CountTotals();
+            txtInput.Focus();
         }
         /// <summary>
         /// Keypad handler; digits, "00" and "." are appended to CurrentEntry and switch to "输入模式".
